Tidy how the administrator's main window sets up its menu. Today each configuration page takes about ten lines of constructor code: every translation key is typed out twice for the label and twice for the tool tip, and every entry has to be put into two lists by hand. A slip in one of these gives a menu whose texts disagree, or an entry missing from one list. Each page should be described once, by its icon, translation key and page, and the constructor should read as an outline. Order, texts, destinations, start page, saving and help must behave exactly as now.

The constructor builds five page entries, and each one is the same ten lines with different values: an object initializer with six properties, then one Add to Menu and one Add to MenuItemList. Only three things really differ from page to page: the icon, the translation key and the XAML file. Everything else is repetition that a person has to keep consistent by eye.

The repetition matters most for the keys. Label is translated from "Menu_Global" and LabelLangKey holds "Menu_Global" again; ToolTip is translated from "Menu_Global_Tooltip" and ToolTipLangKey holds that string again. LabelLangKey and ToolTipLangKey are probably what the program uses to translate the entry again when the language changes. If so, a typo in LabelLangKey alone shows the right text at start and a wrong one after a language switch, which is an easy mistake to miss.

The two lists are the second trap. An entry that goes into Menu but not into MenuItemList compiles and appears in the window, yet is absent for whatever walks MenuItemList. Nothing in the constructor ties the two Add calls together apart from a comment above the first pair. Copying a block and renaming only one of the two arguments is exactly the slip I want to make impossible.

All the keys follow one rule, so one key is enough. I check each: Menu_Global, Menu_Projects, Menu_Grouping, Menu_Groups, Menu_Rights and, for the save entry, Menu_DataBaseRelaod. In every case the tool tip key is the label key with "_Tooltip" after it. The odd spelling of the last one stays as it is, since the translations are looked up by it. A small SetMenuTexts method can therefore fill all four text properties from the label key, and both the pages and the save entry can use it.

The destinations follow a rule as well: all five start with "Configurator/UI/" and are built with UriKind.RelativeOrAbsolute. I put that folder into a constant and let AddConfigPage join it with the file name. For the rights page the present lines hand Uri the string "Configurator/UI/GTRightsManagement.xaml"; with the new lines the arguments "Menu_Rights" and "GTRightsManagement.xaml" give that same string, the label key "Menu_Rights" and the tool tip key "Menu_Rights_Tooltip". The projects page works out the same way, with "Menu_Projects", "Menu_Projects_Tooltip" and "Configurator/UI/GTProjectUi.xaml".

The icon is the one value I do not want to pass as a parameter of its own. The pages draw on four different icon packs, and picking a parameter type would mean leaning on how GTMenuItem declares its Icon property, which I would have to look up first. If the caller creates the GTMenuItem with only its Icon set and AddConfigPage completes it, the assignment stays the same kind of expression as today and no type question comes up. It also keeps each page down to two lines.

I consider a table of page descriptions and a loop over it, and decide against it. It would need a new type or a tuple with an icon field, which brings the type question back, and it would have to treat the first page specially because SelectedPage is set right after that page is added. Five plain calls are shorter and can be read from top to bottom in menu order. A subclass of GTMenuItem for pages would be heavier still, and the descriptor that watches IsEnabled is already tied to typeof(GTMenuItem).

The position of SelectedPage = 0 deserves care. It runs today when the global page is the only entry, and its setter may well react to what is in Menu at that moment. I keep it directly after the first AddConfigPage call, so the setter finds the same one-entry menu as before. The other four pages follow in the present order: projects, grouping, groups, rights.

The save entry is a different case, since it has a command and a shared enabled state. Its field is readonly, so the assignment has to stay in the constructor, but creating the item can move to a CreateSaveItem method that takes the command. There the item is a local variable, and both the CanExecute lambda and the value-changed handler work on that local. It is the same object that ends up in _saveItem, so when a message handler sets _saveItem.IsEnabled the command still sees the change and still raises its notification.

One order inside that method is worth holding on to. Command is assigned before IsEnabled = false, and CanExecute is only wired after the item exists, as today. The texts are now set after those two rather than before them, but still ahead of the wiring, and they have no bearing on the enabled state that I can think of. The entry starts disabled in both versions, and cmd stays a local of the constructor because more than the item needs it: SaveCommand should go on exposing the same instance.

The help command is the last large body inside the constructor. It holds a path lookup, a process start and a catch that logs, none of which is setup. I move it unchanged into OpenStarterHelp and hand the method to GTDelegateCommand, just as SaveCmd is already handed over. The file name, both log calls and the silent failure towards the user stay as they are. With that the constructor lists pages, the save entry, the commands and the window title, which is the outline I am after.

The constructor's signature does not change. The view model locator names GTAdminMainViewModel as a type argument, so the container probably creates it through that constructor with its dialog coordinator, and the locator needs nothing new. The added methods are private, and their names are specific enough that I do not expect them to clash with anything in GTGenericMainViewModel; the compiler would warn about hiding if one did.

I deliberately leave one nearby thing alone. The handler for GTChangeSaveButtonStatusMessage is registered before any entry exists, so a message sent during construction could reach it early. Moving the registration would alter which messages are received, and that is a question of behaviour rather than of how the menu is described. It can be looked at separately.

A test should pin down what the window offers rather than how it is assembled. After construction Menu should begin with the five pages in order, each with a tool tip key equal to its label key plus "_Tooltip" and a destination under "Configurator/UI/", and the same five objects should stand in MenuItemList in that order. The save entry should be in OptionsMenu and MenuItemList, start disabled, and SaveCommand should refuse to execute until the entry's IsEnabled turns true. Because the icons are WPF objects, such a test probably has to run on an STA thread; failing that, opening the window once and switching the language covers the visible part.

@@ -7,6 +7,9 @@
  * after a successful save. The message handlers set it through DispatcherHelper so that the change
  * lands on the UI thread. The same class also opens and closes the change-database flyout when
  * asked by message.
+ * Every menu entry built here takes its texts from one translation key; the key of its tool tip
+ * is that key with "_Tooltip" added. To add a configuration page, call AddConfigPage in the
+ * constructor at the place where the page should stand in the menu.
  */
 using GARDENOR.Comm;
 using GalaSoft.MvvmLight.Ioc;
@@ -43,99 +46,43 @@
         /// </summary>
         private readonly GTMenuItem _saveItem;
 
+        /// <summary>
+        /// Folder, relative to the application, that holds the XAML files of all configuration
+        /// pages.
+        /// </summary>
+        private const string ConfigPageFolder = @"Configurator/UI/";
+
+        /// <summary>
+        /// Added to the translation key of an entry's label to get the key of its tool tip.
+        /// </summary>
+        private const string TooltipKeySuffix = "_Tooltip";
+
         public GTAdminMainViewModel(IDialogCoordinator dialogCoordinator) : base(dialogCoordinator, Visibility.Visible) {
             // Lets other view models switch the save entry on or off by sending
             // GTChangeSaveButtonStatusMessage.
             Messenger.Default.Register<GTChangeSaveButtonStatusMessage>(this, ChangeSaveButtonStatus);
-            GTMenuItem item4 = new GTMenuItem {
-                Icon = new PackIconOcticons { Kind = PackIconOcticonsKind.Globe },
-                Label = GTLangUtil.GetTranslation("Menu_Global"),
-                ToolTip = GTLangUtil.GetTranslation("Menu_Global_Tooltip"),
-                LabelLangKey = "Menu_Global",
-                ToolTipLangKey = "Menu_Global_Tooltip",
-                NavigationDestination = new Uri(@"Configurator/UI/GTConfigGlobal.xaml", UriKind.RelativeOrAbsolute)
-            };
-            // Each page entry is added both to Menu and to MenuItemList, in the same order as the
-            // Add calls.
-            Menu.Add(item4);
-            MenuItemList.Add(item4);
+            // The pages stand in the menu in the order of these calls.
+            AddConfigPage("Menu_Global", "GTConfigGlobal.xaml",
+                new GTMenuItem { Icon = new PackIconOcticons { Kind = PackIconOcticonsKind.Globe } });
             // Index 0 at this point is the global page, the only entry added so far.
             SelectedPage = 0;
-            GTMenuItem item1 = new GTMenuItem {
-                Icon = new PackIconOcticons { Kind = PackIconOcticonsKind.Project },
-                Label = GTLangUtil.GetTranslation("Menu_Projects"),
-                ToolTip = GTLangUtil.GetTranslation("Menu_Projects_Tooltip"),
-                LabelLangKey = "Menu_Projects",
-                ToolTipLangKey = "Menu_Projects_Tooltip",
-                NavigationDestination = new Uri(@"Configurator/UI/GTProjectUi.xaml", UriKind.RelativeOrAbsolute)
-            };
-            Menu.Add(item1);
-            MenuItemList.Add(item1);
-            GTMenuItem item4b = new GTMenuItem {
-                Icon = new PackIconMaterialLight { Kind = PackIconMaterialLightKind.Group },
-                Label = GTLangUtil.GetTranslation("Menu_Grouping"),
-                ToolTip = GTLangUtil.GetTranslation("Menu_Grouping_Tooltip"),
-                LabelLangKey = "Menu_Grouping",
-                ToolTipLangKey = "Menu_Grouping_Tooltip",
-                NavigationDestination = new Uri(@"Configurator/UI/GTGroupingUi.xaml", UriKind.RelativeOrAbsolute)
-            };
-            Menu.Add(item4b);
-            MenuItemList.Add(item4b);
-            GTMenuItem item2 = new GTMenuItem {
-                Icon = new PackIconModern { Kind = PackIconModernKind.Group },
-                Label = GTLangUtil.GetTranslation("Menu_Groups"),
-                ToolTip = GTLangUtil.GetTranslation("Menu_Groups_Tooltip"),
-                LabelLangKey = "Menu_Groups",
-                ToolTipLangKey = "Menu_Groups_Tooltip",
-                NavigationDestination = new Uri(@"Configurator/UI/GTConfigGroups.xaml", UriKind.RelativeOrAbsolute)
-            };
-            Menu.Add(item2);
-            MenuItemList.Add(item2);
-            GTMenuItem item3 = new GTMenuItem {
-                Icon = new PackIconFontAwesome { Kind = PackIconFontAwesomeKind.BalanceScaleSolid },
-                Label = GTLangUtil.GetTranslation("Menu_Rights"),
-                ToolTip = GTLangUtil.GetTranslation("Menu_Rights_Tooltip"),
-                LabelLangKey = "Menu_Rights",
-                ToolTipLangKey = "Menu_Rights_Tooltip",
-                NavigationDestination = new Uri(@"Configurator/UI/GTRightsManagement.xaml", UriKind.RelativeOrAbsolute)
-            };
-            Menu.Add(item3);
-            MenuItemList.Add(item3);
+            AddConfigPage("Menu_Projects", "GTProjectUi.xaml",
+                new GTMenuItem { Icon = new PackIconOcticons { Kind = PackIconOcticonsKind.Project } });
+            AddConfigPage("Menu_Grouping", "GTGroupingUi.xaml",
+                new GTMenuItem { Icon = new PackIconMaterialLight { Kind = PackIconMaterialLightKind.Group } });
+            AddConfigPage("Menu_Groups", "GTConfigGroups.xaml",
+                new GTMenuItem { Icon = new PackIconModern { Kind = PackIconModernKind.Group } });
+            AddConfigPage("Menu_Rights", "GTRightsManagement.xaml",
+                new GTMenuItem { Icon = new PackIconFontAwesome { Kind = PackIconFontAwesomeKind.BalanceScaleSolid } });
             // The command is created before the item so that it can be set as the item's Command;
-            // its CanExecute is wired only after the item exists.
+            // CreateSaveItem wires its CanExecute once the item exists.
             GTDelegateCommand cmd = new GTDelegateCommand(SaveCmd);
-            _saveItem = new GTMenuItem {
-                Icon = new PackIconFontAwesome { Kind = PackIconFontAwesomeKind.SaveRegular },
-                Label = GTLangUtil.GetTranslation("Menu_DataBaseRelaod"),
-                ToolTip = GTLangUtil.GetTranslation("Menu_DataBaseRelaod_Tooltip"),
-                LabelLangKey = "Menu_DataBaseRelaod",
-                ToolTipLangKey = "Menu_DataBaseRelaod_Tooltip",
-                Command = cmd,
-                IsEnabled = false
-            };
-            // The lambda reads _saveItem on each query, so CanExecute always matches the item's
-            // current IsEnabled.
-            cmd.SetCanExecute(() => _saveItem.IsEnabled);
-            // The menu's button follows the command, so each change of the item's state is passed on.
-            DependencyPropertyDescriptor.FromProperty(HamburgerMenuItem.IsEnabledProperty, typeof(GTMenuItem))
-                                        .AddValueChanged(_saveItem, (s, e) => cmd.RaiseCanExecuteChanged());
+            _saveItem = CreateSaveItem(cmd);
             // The save entry goes into OptionsMenu rather than the page Menu.
             OptionsMenu.Add(_saveItem);
             MenuItemList.Add(_saveItem);
 
-            OpenHelpCommand = new GTDelegateCommand(() => {
-                // Path.Combine with a single argument returns that path unchanged.
-                string helpFile = Path.Combine(GTAppUtil.GetGlobalHelpFile("GENIUS TOOLS Starter.pdf"));
-                // Process.Start opens the PDF with its associated program; a missing file or
-                // viewer throws, which is only logged and not shown to the user.
-                try {
-                    Process.Start(helpFile);
-                }
-                catch (Exception e) {
-                    Logger.Info($@"Help not found {helpFile}");
-                    Logger.Debug(e);
-                }
-            });
+            OpenHelpCommand = new GTDelegateCommand(OpenStarterHelp);
             AddGlobalOptions();
             WindowTitle =
                 $@"{GTAppUtil.GetAppSystemCapitalized()} GENIUS TOOLS Project Configurator {typeof(App).Assembly.GetName().Version}";
@@ -251,6 +198,20 @@
         }
 
         /// <summary>
+        /// Completes the entry of a configuration page and appends it to the navigation menu.
+        /// </summary>
+        /// <param name="textKey">Translation key of the label; the tool tip key follows from it.</param>
+        /// <param name="pageFile">Name of the page's XAML file inside ConfigPageFolder.</param>
+        /// <param name="item">New entry on which only the icon has been set.</param>
+        private void AddConfigPage(string textKey, string pageFile, GTMenuItem item) {
+            SetMenuTexts(item, textKey);
+            item.NavigationDestination = new Uri(ConfigPageFolder + pageFile, UriKind.RelativeOrAbsolute);
+            // Each page entry belongs both to Menu and to MenuItemList, in the same order.
+            Menu.Add(item);
+            MenuItemList.Add(item);
+        }
+
+        /// <summary>
         /// Opens the change-database dialog in the top flyout, its model holding the databases of
         /// the environment and the message that opened it, or closes it.
         /// </summary>
@@ -272,5 +233,51 @@
             // enable and disable saving.
             DispatcherHelper.CheckBeginInvokeOnUI(() => _saveItem.IsEnabled = obj.IsActive);
         }
+
+        /// <summary>
+        /// Creates the save entry, disabled at first, and ties the command's CanExecute to the
+        /// entry's IsEnabled. The caller adds the entry to the menu.
+        /// </summary>
+        private static GTMenuItem CreateSaveItem(GTDelegateCommand cmd) {
+            GTMenuItem item = new GTMenuItem {
+                Icon = new PackIconFontAwesome { Kind = PackIconFontAwesomeKind.SaveRegular },
+                Command = cmd,
+                IsEnabled = false
+            };
+            SetMenuTexts(item, "Menu_DataBaseRelaod");
+            // The lambda reads the item on each query, so CanExecute always matches the item's
+            // current IsEnabled.
+            cmd.SetCanExecute(() => item.IsEnabled);
+            // The menu's button follows the command, so each change of the item's state is passed on.
+            DependencyPropertyDescriptor.FromProperty(HamburgerMenuItem.IsEnabledProperty, typeof(GTMenuItem))
+                                        .AddValueChanged(item, (s, e) => cmd.RaiseCanExecuteChanged());
+            return item;
+        }
+
+        private void OpenStarterHelp() {
+            // Path.Combine with a single argument returns that path unchanged.
+            string helpFile = Path.Combine(GTAppUtil.GetGlobalHelpFile("GENIUS TOOLS Starter.pdf"));
+            // Process.Start opens the PDF with its associated program; a missing file or
+            // viewer throws, which is only logged and not shown to the user.
+            try {
+                Process.Start(helpFile);
+            }
+            catch (Exception e) {
+                Logger.Info($@"Help not found {helpFile}");
+                Logger.Debug(e);
+            }
+        }
+
+        /// <summary>
+        /// Sets the translated label and tool tip of an entry together with the keys they come
+        /// from, so that text and key cannot disagree.
+        /// </summary>
+        private static void SetMenuTexts(GTMenuItem item, string textKey) {
+            string tooltipKey = textKey + TooltipKeySuffix;
+            item.Label = GTLangUtil.GetTranslation(textKey);
+            item.ToolTip = GTLangUtil.GetTranslation(tooltipKey);
+            item.LabelLangKey = textKey;
+            item.ToolTipLangKey = tooltipKey;
+        }
     }
 }
